The bit reader treats a stream that hands over fewer bytes than requested as if it had ended, for every integer and bit field, even when more data is on its way. Only byte runs that start on a byte boundary are patient, while runs that start mid-byte cost one stream call per byte. All reads should keep going until their data arrives or the stream really ends, and long mid-byte runs should be fetched in bulk. Values and stream position after successful reads must not change. If data runs out, the same exception is raised and the unread bits of the current byte stay as they were.

The reader has three ways of getting bytes today, and they disagree about what a short read means. EnsureBits makes a single stream.Read call and compares the returned count with num3; any difference goes to ThrowEndOfStream. The aligned branch of ReadBytes loops and gives up only when Read returns zero or less. The unaligned branch of ReadBytes goes back through EnsureBits, asking for eight bits at a time.

The aligned branch has it right. Stream.Read may return fewer bytes than asked for without being at the end, and only a zero return means that no more data will come. A memory stream normally returns everything it has, so the fault stays hidden there, but a network or decompressing stream can split a four-byte integer across two calls. Whether a file parses should not depend on where those splits fall.

Take an aligned ReadInt32 over the bytes 00 00 01 02, from a stream that returns three bytes on the first call and one on the second. Under the present lines num3 is 4, Read returns 3, and ThrowEndOfStream runs although the last byte is still available. With the new code the first pass stores three bytes, the loop asks for the one that remains, and the result is 258.

The smallest cure would be a loop inside EnsureBits. That fixes the exception but leaves the awkward shape around it: each reader must call EnsureBits and then either TakeBits or its own assembly of buffer bytes, with bitOffset deciding which. ReadInt32, ReadInt64 and ReadUInt16 each carry a big-endian expression for the aligned case beside the general one. I prefer one method that fetches and decodes together, so no reader can get the pairing wrong.

So TakeBits takes over the fetching. It works out how many unused bits the current byte still has, which is zero when bitOffset is zero, and masks them out of buffer[0]. If they cover the request, it moves bitOffset and returns the shifted value. Otherwise it splits the missing bits into whole bytes and a remainder, fetches that many bytes after index 0, and appends them most significant first. Once the fetch is inside, EnsureBits and ExtractBits have nothing left to do.

The boundary in that first test needs care. The present TakeBits uses count < num and lets the exact fit fall through to a path that sets bitOffset to 0. I use count <= available, with the new offset taken modulo 8. At offset 3 a five-bit read has exactly five bits on hand, so the shift is zero, the offset becomes 0 and nothing is fetched. That is what the present code arrives at by the longer route.

A seven-bit read at offset 3 shows the other path. Five bits are available and two are missing, so there are no whole bytes and two extra bits. One byte goes into buffer[1], it is copied to buffer[0], its top two bits join the result, and bitOffset ends at 2. The present lines finish in the same state.

Stream position is the constraint I must not break. The code that parses with this reader takes BaseStream.Position partway through, so a reader that buffered ahead to save calls would give it a wrong number. This rules out the obvious optimisation of wrapping the stream or reading in large chunks. Each fetch therefore asks for exactly the bytes that the current value needs and never one beyond them.

Within that limit the unaligned run of bytes can still be much cheaper. A run of count bytes starting mid-byte needs exactly count new bytes from the stream, because the leftover bits at the front are balanced by leftover bits at the end. I can read them all straight into the result array and then shift the array in place, joining the low bits of the previous byte to the high bits of the current one. This needs no second array, and the last raw byte becomes the new partial byte.

Take the bytes A5 3C F0 in hexadecimal, with three bits already read. The present loop makes two one-byte Read calls and yields 29 and E7, ending with F0 in buffer[0] and bitOffset still 3. The new code asks for both bytes at once. A5 shifted left by three and cut to a byte is 28, and the top three bits of 3C add 1, giving 29. 3C shifted the same way gives E0, and the top bits of F0 add 7, giving E7. The final state is the same too.

Running out of data needs a decision. FillFromStream throws through ThrowEndOfStream, so the exception is the one raised now. In TakeBits and in ReadBytes, bitOffset and buffer[0] are touched only after the fetch succeeds. For integers and bit fields the unread bits already survive a failure. For an unaligned run they do not, since each byte that did arrive has moved the partial byte on. Afterwards a failed run leaves the current byte alone, although the bytes already taken from the stream remain consumed, as they are now.

The widest case is 64 bits. Unaligned at offset 7, one bit is on hand and 63 are missing, which makes seven whole bytes and seven extra bits, so eight bytes are fetched into indexes 1 to 8. The present code places eight bytes at the same indexes for that read, so the buffer is already large enough. An aligned 64-bit read now also starts at index 1 and uses the same range. The accumulator stays a long, so a set top bit still comes out as a negative value from ReadInt64, and the cast in ReadInt32 still keeps the low 32 bits.

Folding the aligned integers into TakeBits does replace one expression with a short loop of up to eight steps. I accept that, because the stream call probably costs more than the loop and a single decoding path is easier to trust. The public methods keep their names, signatures and return types. The comment at the top of the file describes the two-step protocol, so it has to describe the new arrangement instead.

Tests should use a stream wrapper that returns at most one byte per call and compare every kind of read with a plain memory stream, at all eight bit offsets. They should also check BaseStream.Position after each read, bit counts of 1, 5, 7, 8, 63 and 64, and negative 32-bit and 64-bit integers. One more case should cut the data short during an unaligned run, expect EndOfStreamException, and then confirm that the bits left in the current byte can still be read.

@@ -1,8 +1,9 @@
 /*
  * Reads values from a stream most-significant bit first, so a reader can take fields that are not
- * whole bytes as well as byte-sized integers, strings, blobs and dates. Every reader calls
- * EnsureBits to fetch just enough bytes into the shared buffer and then TakeBits to cut the value
- * out of it. The fields buffer and bitOffset carry the read position from one call to the next.
+ * whole bytes as well as byte-sized integers, strings, blobs and dates. TakeBits serves every
+ * fixed-size value and ReadBytes serves runs of bytes. Both get their bytes from FillFromStream,
+ * which asks for exactly what the read needs and keeps reading until it has it. The fields buffer
+ * and bitOffset carry the read position from one call to the next.
  * When bitOffset is nonzero, buffer[0] holds the partly used byte and its low bits are still
  * unread.
  */
@@ -87,7 +88,6 @@
 
 		public bool ReadBit()
 		{
-			EnsureBits(1);
 			return TakeBits(1) > 0;
 		}
 
@@ -96,7 +96,6 @@
 			// A long holds at most 64 bits, so counts outside 1 to 64 are rejected.
 			if (count > 0 && count <= 64)
 			{
-				EnsureBits(count);
 				return TakeBits(count);
 			}
 			throw new ArgumentOutOfRangeException(tomjhj.qbxjsf("", 63685));
@@ -104,11 +103,6 @@
 
 		public byte ReadByte()
 		{
-			EnsureBits(8);
-			if (bitOffset == 0)
-			{
-				return buffer[0];
-			}
 			return (byte)TakeBits(8);
 		}
 
@@ -119,60 +113,36 @@
 				return new byte[0];
 			}
 			byte[] array = new byte[count];
-			// When the position is on a byte boundary, the bytes are read straight from the
-			// stream, looping because a Read call may return fewer bytes than asked for.
-			if (bitOffset == 0)
-			{
-				int n = 0;
-				while (n < count)
+			FillFromStream(array, 0, count);
+			if (bitOffset > 0)
+			{
+				// The run starts inside buffer[0], so each result byte joins the low bits of the
+				// previous raw byte to the high bits of the current one. The last raw byte is
+				// left partly used and bitOffset does not change.
+				byte previous = buffer[0];
+				for (int i = 0; i < count; i++)
 				{
-					int r = stream.Read(array, n, count - n);
-					if (r <= 0)
-					{
-						ThrowEndOfStream();
-					}
-					n += r;
+					byte current = array[i];
+					array[i] = (byte)((previous << bitOffset) | (current >> (8 - bitOffset)));
+					previous = current;
 				}
-				return array;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				EnsureBits(8);
-				array[i] = (byte)TakeBits(8);
+				buffer[0] = previous;
 			}
 			return array;
 		}
 
 		public int ReadInt32()
 		{
-			EnsureBits(32);
-			if (bitOffset == 0)
-			{
-				// Aligned integers are assembled big-endian from the bytes that EnsureBits just
-				// read into the buffer.
-				return buffer[3] | (buffer[2] << 8) | (buffer[1] << 16) | (buffer[0] << 24);
-			}
 			return (int)TakeBits(32);
 		}
 
 		public long ReadInt64()
 		{
-			EnsureBits(64);
-			if (bitOffset == 0)
-			{
-				uint num = (uint)(buffer[7] | (buffer[6] << 8) | (buffer[5] << 16) | (buffer[4] << 24));
-				return (long)((ulong)(buffer[3] | (buffer[2] << 8) | (buffer[1] << 16) | (buffer[0] << 24)) << 32) | num;
-			}
 			return TakeBits(64);
 		}
 
 		public ushort ReadUInt16()
 		{
-			EnsureBits(16);
-			if (bitOffset == 0)
-			{
-				return (ushort)(buffer[1] | (buffer[0] << 8));
-			}
 			return (ushort)TakeBits(16);
 		}
 
@@ -239,65 +209,57 @@
 			return ReadBytes(num);
 		}
 
-		private void EnsureBits(int count)
-		{
-			bool flag = bitOffset > 0;
-			// The bits still unused in the partial byte count toward the request. At bitOffset 3 a
-			// 7-bit read has 5 bits on hand, so one more byte is read into buffer[1].
-			int num = ((!flag) ? 0 : (8 - bitOffset));
-			if (count > num)
-			{
-				int num2 = count - num;
-				int num3 = num2 / 8 + ((num2 % 8 != 0) ? 1 : 0);
-				if (stream.Read(buffer, flag ? 1 : 0, num3) != num3)
+		/// <summary>
+		/// Reads exactly count bytes into target, looping because a Read call may return fewer
+		/// bytes than asked for. Only a call that returns nothing means the stream has ended.
+		/// </summary>
+		private void FillFromStream(byte[] target, int offset, int count)
+		{
+			while (count > 0)
+			{
+				int read = stream.Read(target, offset, count);
+				if (read <= 0)
 				{
 					ThrowEndOfStream();
 				}
-			}
-		}
-
+				offset += read;
+				count -= read;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next count bits, from 1 to 64, fetching only the bytes that the unused bits
+		/// of buffer[0] do not cover.
+		/// </summary>
 		private long TakeBits(int count)
 		{
-			int num = 8 - bitOffset;
-			if (count < num)
+			int available = (bitOffset > 0) ? (8 - bitOffset) : 0;
+			long result = buffer[0] & ((1 << available) - 1);
+			if (count <= available)
 			{
 				// A read that fits inside the current byte only moves bitOffset forward.
-				long result = ExtractBits(0, bitOffset, count);
-				bitOffset += count;
-				return result;
-			}
-			long num2 = ExtractBits(0, bitOffset, num);
-			int num3 = count - num;
-			bitOffset = 0;
-			if (num3 == 0)
-			{
-				return num2;
-			}
-			int num4 = num3 / 8;
-			int i;
-			for (i = 0; i < num4; i++)
-			{
-				num2 <<= 8;
-				num2 |= buffer[i + 1];
+				bitOffset = (bitOffset + count) % 8;
+				return result >> (available - count);
+			}
+			// At bitOffset 3 a 7-bit read has 5 bits on hand, so one more byte is read into
+			// buffer[1]. The position fields change only after every byte has arrived.
+			int missing = count - available;
+			int wholeBytes = missing / 8;
+			int extraBits = missing % 8;
+			FillFromStream(buffer, 1, wholeBytes + ((extraBits > 0) ? 1 : 0));
+			for (int i = 1; i <= wholeBytes; i++)
+			{
+				result = (result << 8) | buffer[i];
 			}
 			// Leftover bits come from the top of the next byte, and that byte is copied to
 			// buffer[0] to become the new partial byte.
-			bitOffset = num3 % 8;
-			if (bitOffset > 0)
-			{
-				num2 <<= bitOffset;
-				num2 |= (byte)ExtractBits(++i, 0, bitOffset);
-				buffer[0] = buffer[i];
-			}
-			return num2;
-		}
-
-		private int ExtractBits(int index, int offset, int count)
-		{
-			int num = 8 - count;
-			// Shifts the wanted bits down to the bottom of the byte and masks them. With offset 3
-			// and count 5 the shift is 0 and the mask is 0x1F.
-			return (buffer[index] >> (num - offset)) & (0xFF >> num);
+			if (extraBits > 0)
+			{
+				buffer[0] = buffer[wholeBytes + 1];
+				result = (result << extraBits) | (byte)(buffer[0] >> (8 - extraBits));
+			}
+			bitOffset = extraBits;
+			return result;
 		}
 	}
 }
